The request class can only read PRESCRIZIONI_REQUEST XML. Nothing turns a request back into that XML, so a request that was built or changed in the application cannot be saved or sent on in the layout the reader accepts. Anyone who needs the text has to put it together by hand and keep it in step with the reader. The class should be able to write a request as XML in the same layout it reads: the header, every patient with the fields that are set, and their services. Reading that text back should give the same values.

Today the class is one-way. Deserialize loads the text into an XmlDocument and reads the five header fields by fixed paths under PRESCRIZIONI_REQUEST/headerRichiesta. It then turns each anagraficaAssistito element that sits directly under PRESCRIZIONI_REQUEST into an AnagraficaAssistito. Inside a patient, a prestazione child becomes a Prestazione through DecodePrestazione. Any other child is matched to a property of the same name through reflection, and children with no matching property are silently dropped. The application reads files and text into this object, and in at least one place it also assigns HEADER_RICHIESTA on an object it already holds. Once a request exists in memory, though, nothing produces the XML form again. That is the gap to close, and the writer belongs next to the reader so the two layouts cannot drift apart.

I want an instance method on CregRequest that returns the XML as a string. The reader takes a string, so the writer should give one back. It builds an XmlDocument with a PRESCRIZIONI_REQUEST root, a headerRichiesta child holding DATA_RICHIESTA, ID_CLIENT, ID_RICHIESTA, CODICE_FISCALE_MMG and CODICE_MMM in the order the reader reads them, and one anagraficaAssistito element per patient. Each patient element holds that patient's fields followed by its prestazione elements. The reader works with the same XmlDocument API, so no new library is involved. For output I save the document through an XmlWriter over a StringWriter, indented and without an XML declaration. That needs System.IO among the imports. Leaving out the declaration means the text never claims an encoding that a string does not have.

The header and the services have fixed field lists, so writing them by name mirrors DecodePrestazione and the header block in Deserialize exactly. Patients are the awkward part. The reader does not know their fields either: it sets whatever property matches an element name. The writer therefore has to use reflection in the opposite direction. It enumerates the public instance properties of AnagraficaAssistito and keeps those the reader could actually fill: the type is string, there is a public setter, there are no index parameters, and the name is not prestazione, since an element of that name would be read as a service. That filter drops PRESTAZIONI without naming it, because a list is not a string. This matches the reader's own behaviour, where a string cannot be assigned to a list.

I considered writing a fixed list of patient elements instead. The only patient fields the code names are ID_RICHIESTA, CODICE_FISCALE and PRESTAZIONI, plus NOME in a comment, and the class surely has more. A hand-written list would quietly lose every other field, and it would go stale whenever a property is added. Reflection keeps the writer in step with the reader for the same reason the reader uses it.

Some values are not stored in the XML on reading; the reader derives them. Every patient gets ID_RICHIESTA from the header before its children are read. Every service gets ID_RICHIESTA from the header, CODICE_FISCALE from its patient, and OUT set to 0. The writer leaves those service values out, since the reader would overwrite them anyway. The patient's ID_RICHIESTA is different: a child element of that name does override the header's value on reading. So I write it only when it differs from the header's ID_RICHIESTA, and reading the text back then restores whichever value the patient had.

Null values produce no element at all. This matters for round trips. A patient property with no element stays at its default when read, probably null, while an empty element sets it to an empty string. Writing nothing for null and an empty element for an empty string keeps the two apart. For the header and the services, missing and empty both read back as empty strings, so skipping nulls there costs nothing. A small helper, appendValue, creates the child element, sets its InnerText and appends it, or does nothing when the value is null. It sits next to getValueFromNode, its reading counterpart.

A null HEADER_RICHIESTA produces no headerRichiesta element, and patients then compare their ID_RICHIESTA against null. A null ANAGRAFICA_ASSISTITI produces no patients, and a null PRESTAZIONI produces no services. Null entries inside those lists are skipped. A request that Deserialize produced never has any of these nulls, since the reader always fills the header and the lists. An object assembled in the application might have them, though, and an empty list or a missing section is what the reader would return for such a request anyway.

Take a concrete input: a PRESCRIZIONI_REQUEST whose header contains only ID_RICHIESTA with R1, and one anagraficaAssistito with CODICE_FISCALE X and one prestazione containing COD_PREST_REG P1. Deserialize gives a header with ID_RICHIESTA R1 and four empty strings. The patient has ID_RICHIESTA R1 and CODICE_FISCALE X, and its other string properties stay null. The service has ID_RICHIESTA R1, CODICE_FISCALE X, COD_PREST_REG P1, the other three fields empty, and OUT 0. Today that object cannot be written out at all.

With the new method, the same object becomes a headerRichiesta with all five elements, four of them empty and ID_RICHIESTA holding R1. The anagraficaAssistito holds only CODICE_FISCALE X, because ID_RICHIESTA equals the header's and the other properties are null. Its prestazione holds COD_PREST_REG P1 and three empty elements. Reading that text back gives exactly the values listed above.

Now a second case: the patient element in the input also carries its own ID_RICHIESTA with R2. Today the reader gives that patient R2, while its services keep R1 from the header. The writer sees R2 differ from R1 and writes the element. Reading the result back gives R2 on the patient and R1 on the services again.

There are edge cases that stay outside this work. Property order from GetProperties is not guaranteed by the runtime, although in practice it follows declaration order. That does not matter for reading, because the reader assigns by name and fixes the services' CODICE_FISCALE after the loop. A value containing characters that XML cannot carry makes the writer throw, since character checking stays at its default. That seems right: bad text should not be produced silently. A value made only of whitespace is written faithfully, but the reader probably discards whitespace-only text when it loads, so it comes back empty. That is a limit of the reader, not something the writer should hide.

Nothing that exists changes. Deserialize, its helpers and the two public properties keep their names, types, attributes and behaviour. The new method is not a property, so it does not appear wherever the object is shown through its browsable properties. No caller has to change. The layout written is exactly the one already accepted, so no external contract moves.

The comment at the top of the file describes the class as a parser only, so it needs a sentence about writing. The summary of Deserialize gains a short note that the writer's output reads back into the same values.

A test should pin down the round trip for a request produced by Deserialize: the header fields, each patient's string properties including nulls versus empty strings, and the services with their derived ID_RICHIESTA, CODICE_FISCALE and OUT. It should also cover the patient whose own ID_RICHIESTA differs from the header's, a request with no patients, a patient with no services, and a null header, which should yield a document that reads back as a header of empty strings.

@@ -3,8 +3,11 @@
  * its requested services. Header and service fields are read by fixed element paths, and missing
  * ones become empty strings. Patient fields are matched to AnagraficaAssistito properties by
  * element name through reflection. The result feeds CregManager.SetCregRequest.
+ * Serialize writes a request back in the same layout, so that reading it again gives the same
+ * values.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using log4net;
 using System.Xml;
@@ -48,6 +51,7 @@
         /// <summary>
         /// The input must be well-formed XML text, or LoadXml throws. A missing header yields a
         /// header of empty strings. A missing patient section yields an empty list, never null.
+        /// Text produced by Serialize reads back into the same values.
         /// </summary>
         public static CregRequest Deserialize(string Xml)
         {
@@ -89,6 +93,53 @@
 
 
             return cregRequest;
+        }
+
+        /// <summary>
+        /// Writes the request in the layout Deserialize reads: a PRESCRIZIONI_REQUEST root holding
+        /// headerRichiesta and one anagraficaAssistito per patient, each followed by its prestazione
+        /// elements. Values the reader derives (the services' ID_RICHIESTA and CODICE_FISCALE, OUT)
+        /// are not written, and a null value produces no element.
+        /// </summary>
+        public string Serialize()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            XmlElement root = xDoc.CreateElement("PRESCRIZIONI_REQUEST");
+            xDoc.AppendChild(root);
+
+            string id_richiesta = null;
+            if (HEADER_RICHIESTA != null)
+            {
+                id_richiesta = HEADER_RICHIESTA.ID_RICHIESTA;
+                XmlElement header = xDoc.CreateElement("headerRichiesta");
+                appendValue(header, "DATA_RICHIESTA", HEADER_RICHIESTA.DATA_RICHIESTA);
+                appendValue(header, "ID_CLIENT", HEADER_RICHIESTA.ID_CLIENT);
+                appendValue(header, "ID_RICHIESTA", HEADER_RICHIESTA.ID_RICHIESTA);
+                appendValue(header, "CODICE_FISCALE_MMG", HEADER_RICHIESTA.CODICE_FISCALE_MMG);
+                appendValue(header, "CODICE_MMM", HEADER_RICHIESTA.CODICE_MMM);
+                root.AppendChild(header);
+            }
+
+            if (ANAGRAFICA_ASSISTITI != null)
+            {
+                foreach (AnagraficaAssistito anaAssistito in ANAGRAFICA_ASSISTITI)
+                {
+                    if (anaAssistito != null)
+                        root.AppendChild(EncodeAnagraficaAssistito(xDoc, anaAssistito, id_richiesta));
+                }
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                {
+                    xDoc.Save(writer);
+                }
+                return stringWriter.ToString();
+            }
         }
 
         /// <summary>
@@ -154,6 +205,54 @@
             return prestazione;
         }
 
+        /// <summary>
+        /// Writes every public string property the reader could set, by its own name, then the
+        /// services. ID_RICHIESTA is written only when it differs from the header's, since the
+        /// reader copies the header's value down otherwise.
+        /// </summary>
+        private static XmlElement EncodeAnagraficaAssistito(XmlDocument xDoc, AnagraficaAssistito anagraficaAssistito, string id_richiesta)
+        {
+            XmlElement nodo = xDoc.CreateElement("anagraficaAssistito");
+
+            foreach (PropertyInfo property in typeof(AnagraficaAssistito).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                //Solo le proprietà che la lettura può valorizzare
+                if (property.PropertyType != typeof(string) || !property.CanRead || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0 || property.Name == "prestazione")
+                    continue;
+
+                string value = (string)property.GetValue(anagraficaAssistito, null);
+                if (property.Name == "ID_RICHIESTA" && value == id_richiesta)
+                    continue;
+
+                appendValue(nodo, property.Name, value);
+            }
+
+            if (anagraficaAssistito.PRESTAZIONI != null)
+            {
+                foreach (Prestazione prestazione in anagraficaAssistito.PRESTAZIONI)
+                {
+                    if (prestazione != null)
+                        nodo.AppendChild(EncodePrestazione(xDoc, prestazione));
+                }
+            }
+
+            return nodo;
+        }
+
+        /// <summary>
+        /// Writes only the fields DecodePrestazione reads from the node.
+        /// </summary>
+        private static XmlElement EncodePrestazione(XmlDocument xDoc, Prestazione prestazione)
+        {
+            XmlElement subNodo = xDoc.CreateElement("prestazione");
+            appendValue(subNodo, "COD_PREST_REG", prestazione.COD_PREST_REG);
+            appendValue(subNodo, "DATA_PREVISTA", prestazione.DATA_PREVISTA);
+            appendValue(subNodo, "RIF_CM_PRESTAZIONE", prestazione.RIF_CM_PRESTAZIONE);
+            appendValue(subNodo, "RIF_PAI", prestazione.RIF_PAI);
+            return subNodo;
+        }
+
 
         /// <summary>
         /// Returns the first match's text, or an empty string when nothing matches, so callers
@@ -172,5 +271,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends a child element holding the value as text. A null value adds nothing, so it
+        /// stays apart from an empty string, which becomes an empty element.
+        /// </summary>
+        private static void appendValue(XmlElement parent, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
     }
 }
